ServiceOrderPermissionControl loses its data binding as soon as its own view model changes a value. If PermissionLevel or IsDescriptionVisible is bound one-way and the view model writes a different value back to the control, the binding is gone. From then on the control ignores its source and can show an outdated permission level, which is misleading on a screen about user rights. Assigning either property should leave a binding in place, so that later source changes still arrive. This also applies to code that assigns a bound property directly. Unbound controls and two-way bindings should behave as they do now.

The two property wrappers, IsDescriptionVisible and PermissionLevel, both write through SetValue. XAML and the binding engine do not go through these wrappers, so their setters matter only to code that assigns the properties. The important caller is the control's own view model: it compares its value with the one on Parent and, when they differ, assigns Parent.IsDescriptionVisible or Parent.PermissionLevel. So the setters are the return path from the view model to the control.

SetValue stores a local value. When the property holds a one-way binding, that binding is itself the local value, so the plain value takes its place and the binding is dropped without any error. A two-way binding is different: it accepts the value, passes it to its source and stays attached. The defect therefore only shows up with one-way bindings, where nothing fails visibly and the control simply stops following its source.

Take IsDescriptionVisible bound one-way to a source that is false, and let the view model write true. Today the setter calls SetValue with true, the property reads true and the binding is gone. If the source then goes to true and back to false, the control still reads true. With the new setter the property also reads true right after the write, but the binding survives, so when the source returns to false the control reads false and OnIsDescriptionVisibleChanged hands that to the view model.

WPF has SetCurrentValue for exactly this situation: it changes the effective value and leaves the source of the value alone. The simplest repair would be to call it in both setters unconditionally. I decide against that because it also alters the unbound case. A control created in code and given a PermissionLevel holds a local value today, and a local value wins over a style setter applied later. A current value does not have that precedence. So I ask BindingOperations.IsDataBound first and use SetCurrentValue only when there is a binding to protect; otherwise SetValue runs as before. For an unbound control assigned any level, the old and new paths are the same call with the same value.

Another option is to register the properties so that they bind two-way by default. That would send the view model's choice to the source, but it changes the meaning of every binding written without a mode, and a binding to a read-only source property would start to throw. It also leaves the problem in place for anyone who asks for one-way explicitly. Whether a choice should reach the source stays with the author of the binding, and a one-way binding still does not write back.

Two-way bindings now take the SetCurrentValue path as well. It offers the value to the binding just as SetValue does, so the source is still updated according to the binding's update trigger. Multi-bindings count as data-bound too and are handled in the same way. A dynamic resource reference is not a binding, so assigning over one still replaces it, as it does today.

The callbacks need no change. SetCurrentValue raises the property-changed callback like any other change of the effective value, so OnPermissionLevelChanged still copies e.NewValue into the view model. When the view model starts the write, the callback hands back the value it already has, and its comparison with Parent finds no difference, so no loop arises. The one difference a caller can notice is that assigning a one-way bound property from code no longer detaches it; code that relied on that side effect would have to clear the binding explicitly.

Both setters need the same rule, so I put it in one private method and let each of them call it. That requires the System.Windows.Data namespace for BindingOperations. The header comment describes only the direction from the control to the view model, so I extend it with the way back, and I document on each property that a binding survives assignment.

A test on an STA thread should bind IsDescriptionVisible one-way to a source that notifies, assign true through the view model, and check that the binding is still there and that the next differing source value arrives. The same test belongs on PermissionLevel. A second case should use a two-way binding and check that the source receives the value. A third should assign an unbound control and check that ReadLocalValue returns the assigned value, which pins down that the ordinary path still stores a local value.

@@ -3,10 +3,13 @@
  * ServiceOrderPermissionControlViewModel with a reference to itself. Two dependency properties,
  * IsDescriptionVisible and PermissionLevel, are copied into that view model by static change
  * callbacks. This lets values set in XAML or through bindings reach the view model.
+ * In the other direction the view model assigns the two properties on this control. Those
+ * assignments keep an existing binding attached, so later changes of its source still arrive.
  */
 #nullable disable
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using Raldero.connect.core;
 using Priletra.life.Content.Sicherheit.Benutzer.ViewModels.Controls;
 
@@ -45,10 +48,14 @@
 
     public ServiceOrderPermissionControlViewModel ViewModel { get; }
 
+    /// <summary>
+    /// Assigned by the view model as well as by users of the control. A binding on the property
+    /// survives the assignment.
+    /// </summary>
     public bool IsDescriptionVisible
     {
         get => (bool)this.GetValue(IsDescriptionVisibleProperty);
-        set => this.SetValue(IsDescriptionVisibleProperty, value);
+        set => this.SetValueKeepingBinding(IsDescriptionVisibleProperty, value);
     }
 
     private static void OnIsDescriptionVisibleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -59,10 +66,14 @@
         control.ViewModel.IsDescriptionVisible = (bool)e.NewValue;
     }
 
+    /// <summary>
+    /// Assigned by the view model as well as by users of the control. A binding on the property
+    /// survives the assignment, but only a two-way binding passes the level on to its source.
+    /// </summary>
     public ServiceOrderPermissionLevels PermissionLevel
     {
         get => (ServiceOrderPermissionLevels)this.GetValue(PermissionLevelProperty);
-        set => this.SetValue(PermissionLevelProperty, value);
+        set => this.SetValueKeepingBinding(PermissionLevelProperty, value);
     }
 
     private static void OnPermissionLevelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -72,4 +83,23 @@
         // with.
         control.ViewModel.PermissionLevel = (ServiceOrderPermissionLevels)e.NewValue;
     }
+
+    /// <summary>
+    /// Assigns a dependency property of this control without detaching a binding on it. The change
+    /// callbacks run in both cases.
+    /// </summary>
+    private void SetValueKeepingBinding(DependencyProperty property, object value)
+    {
+        if (!BindingOperations.IsDataBound(this, property))
+        {
+            // Without a binding there is nothing to protect. A local value keeps its usual
+            // precedence over styles.
+            this.SetValue(property, value);
+            return;
+        }
+
+        // SetValue would replace a one-way binding with the plain value. SetCurrentValue changes
+        // only the effective value, and a two-way binding still updates its source.
+        this.SetCurrentValue(property, value);
+    }
 }
